A queue message's length field describes the whole message, but the struct carries only a fixed-size data area, and it offers no help relating the two. Reading a short message back means trimming the data area by hand, and a long one means working out separately how much is still to come. Filling one for sending needs the same arithmetic again, with the length set separately. Let the message itself report which data bytes belong to it and how many lie beyond it, and let it take a whole message in one step. The wire layout and existing members must stay as they are.

The struct mirrors a fixed 534 byte block, and its last field is a data area of 499 bytes at offset 35. The length field is a separate ushort, so it can describe anything up to 65535 bytes. Nothing on the type connects those two facts: MessageLength is a plain getter and setter over _messageLength, and Data always returns a span over all 499 bytes, whatever the length says.

That gap lands on the callers. The connection code slices Data to the smaller of MessageLength and Data.Length before copying a reply out, and it separately subtracts its own _maxDataLength from MessageLength to learn how much is outstanding. Both calculations are about the shape of this struct, so the struct is the right place to answer them. I assume _maxDataLength equals the 499 here, but that still has to be checked before the connection is moved over to the new members.

Take a reply whose MessageLength is 100. Today Data gives 499 bytes, and the last 399 of them are not part of the message; only the caller's own slice hides that. With the new Payload property the span is exactly 100 bytes, and RemainingLength is 0. For a MessageLength of 1200, Data again gives 499 bytes with no sign that the message goes on. Payload gives the same 499 bytes, and RemainingLength says 701.

I could shorten Data itself to the message length, but that would break callers. Data is also the buffer one writes into, and a message whose length is still 0 would offer no room at all. So Data keeps its full size, and Payload is a second view over the same memory. It needs the same UnscopedRef treatment as Data, because it hands out a reference into the struct and not a copy.

The write side has a matching gap. The constructor copies its data argument with CopyTo, which throws as soon as the argument exceeds 499 bytes, so a 1200 byte message cannot simply be handed over. Test code also builds headers with a non-zero length and null data, so length and data must remain independent in the constructor. I leave the constructor alone and add SetMessage, which takes the whole message, records its full length, copies what fits and returns the number of bytes left over. For the 1200 byte example it stores 1200 in the length field, fills Data and returns 701.

SetMessage also clears whatever part of Data the message does not fill. The struct is passed by reference and its command is assigned on it in place, so one instance can plausibly serve several exchanges. Without clearing, a 100 byte message stored after a 400 byte one would leave 300 old bytes behind it in the block that is sent. Payload would hide them locally, but AsSpan exposes the whole struct, so I prefer them gone.

The length field sets a hard limit. A message of 65536 bytes would become 0 when cast to ushort, which would silently announce an empty message. SetMessage therefore throws ArgumentOutOfRangeException above ushort.MaxValue, and it does so before touching any field, so a refused message leaves the struct as it was. An empty message is legitimate: the length becomes 0, Data is cleared and the return value is 0.

The number 499 currently stands both in the field declaration and in the Data property. Since the new members need it as well, I give it a name, DataCapacity, and use it in all of these places. A constant takes no storage, so it does not disturb the explicit layout, and the fixed buffer keeps the same size and offset. It is public because callers that split a message need the same figure. One detail matters when clamping: calling Math.Min with a ushort and an int constant is ambiguous between overloads, so the length is cast to int first.

The comments should carry the distinction too. The struct summary lists the fields without saying that messageLength may exceed data, and MessageLength has no description. Both now say that it counts the whole message, because a reader who takes it for the number of valid bytes in Data will slice past the end.

Tests should pin the boundaries: lengths 0, 499 and 500, where RemainingLength goes from 0 to 1 and Payload stops growing. They should also store a long message and then a short one and check that the tail of Data is zero, confirm that 65535 bytes are accepted and 65536 refused with the previous contents intact, and check that writing through Payload shows up in Data. An assertion that AsSpan is still 534 bytes long guards the layout.

@@ -19,10 +19,18 @@
 /// 35 char           data[499];
 /// 
 /// Total struct length: 534
+/// 
+/// messageLength counts the whole message. When it is larger than data, the struct holds only the
+/// first part of the message; see <see cref="Payload"/> and <see cref="RemainingLength"/>.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 534)]
 public unsafe struct QueueMessage
 {
+    /// <summary>
+    /// The number of message bytes that fit in the data field of one struct.
+    /// </summary>
+    public const int DataCapacity = 499;
+
     [FieldOffset(0)]
     private ushort _command;
     [FieldOffset(2)]
@@ -41,10 +49,13 @@
     private fixed byte _queueBlocks[16];//Unused
     //Location 35
     [FieldOffset(35)]
-    private fixed byte _data[499];
+    private fixed byte _data[DataCapacity];
 
     public ushort Command { get => _command; set => _command = value; }
     public string Name => Text.ToString(NameSpan);
+    /// <summary>
+    /// The length of the whole message in bytes, which can be larger than <see cref="DataCapacity"/>.
+    /// </summary>
     public ushort MessageLength { get => _messageLength; set => _messageLength = value; }
     public ushort MaximumMessages { get => _maximumMessages; set => _maximumMessages = value; }
     /// <summary>
@@ -54,7 +65,19 @@
     [UnscopedRef] private Span<byte> QueueBlocks => MemoryMarshal.CreateSpan(ref _queueBlocks[0], 16);
     [UnscopedRef] private Span<byte> NameSpan => MemoryMarshal.CreateSpan(ref _name[0], 9);
 
-    [UnscopedRef] public Span<byte> Data => MemoryMarshal.CreateSpan(ref _data[0], 499);
+    /// <summary>
+    /// The full data field, regardless of how much of it the message uses.
+    /// </summary>
+    [UnscopedRef] public Span<byte> Data => MemoryMarshal.CreateSpan(ref _data[0], DataCapacity);
+    /// <summary>
+    /// The part of Data that belongs to the message: its first MessageLength bytes, or all of Data
+    /// when the message is longer than that.
+    /// </summary>
+    [UnscopedRef] public Span<byte> Payload => Data.Slice(0, Math.Min((int)_messageLength, DataCapacity));
+    /// <summary>
+    /// The number of message bytes that lie beyond this struct; 0 when Data holds the whole message.
+    /// </summary>
+    public int RemainingLength => _messageLength - Payload.Length;
     /// <summary>
     /// The whole 534 byte struct is exposed in place, so sends and replies read and write this
     /// instance directly. The spans are managed references, so they stay valid when the garbage
@@ -88,4 +111,26 @@
         queueBlocks.CopyTo(QueueBlocks);
         data.CopyTo(Data);
     }
+
+    /// <summary>
+    /// Stores a message in this struct: MessageLength becomes the length of the whole message and
+    /// Data receives as much of its start as fits. The rest of Data is cleared, so a reused struct
+    /// does not carry bytes of an earlier message.
+    /// </summary>
+    /// <param name="message">The whole message, at most 65535 bytes.</param>
+    /// <returns>The number of bytes that did not fit and have to follow separately.</returns>
+    public int SetMessage(ReadOnlySpan<byte> message)
+    {
+        // Checked first, so a refused message leaves the struct untouched.
+        if (message.Length > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(message), message.Length, "The message length must fit in 16 bits.");
+
+        _messageLength = (ushort)message.Length;
+
+        // Payload already follows the new length here.
+        message.Slice(0, Payload.Length).CopyTo(Data);
+        Data.Slice(Payload.Length).Clear();
+
+        return RemainingLength;
+    }
 }
